An indeterminate progress bar or ring drops its :indeterminate state when the bar itself is hidden, but not when a panel, page or window around it is hidden. A spinner on a collapsed view therefore keeps matching the indeterminate styles although nobody can see it, which defeats the point of tying that state to visibility. The state should hold only while the bar and everything that contains it are visible, and should return when they are shown again. Bars that are not in a window should behave as they do now, and callers should not have to change anything.

The bar subclass takes over the :indeterminate pseudo-class from ProgressBar. In OnPropertyChanged it lets the base run, then, if the changed property is IsIndeterminate or IsVisible, sets the pseudo-class to IsVisible && IsIndeterminate. The class is called ProgressBarWithMemoryLeakWorkaround, so the aim is probably to keep the indeterminate animation from running on a bar that is not on screen. The theme's animation is most likely keyed on that pseudo-class, though that lives in the styles and I take it as an inference.

The gap is that IsVisible is a flag on one control. The comment on the override says so itself: hiding an ancestor does not trigger this. In practice a view is more often hidden by collapsing the panel or page around it than by switching off each child. The bar's own flag stays true in that case, no property on the bar changes, and the pseudo-class stays set for as long as the view stays hidden.

Take a ring with IsIndeterminate true and IsVisible true inside a panel, and set the panel's IsVisible to false. Under the present lines OnPropertyChanged on the ring does not run for that, and even if it did, the expression would give true && true. So :indeterminate remains. With the new lines the ring hears about the panel's change, evaluates true && true && false, and clears the pseudo-class. Setting the panel back to true gives true for all three parts and sets it again.

The obvious shortcut is to replace IsVisible with IsEffectivelyVisible in the existing expression. That corrects the value but not the trigger: the expression is evaluated only when one of the bar's own two properties changes, and an ancestor being hidden changes neither. I need a notification, and the public one I can rely on is the PropertyChanged event that every ancestor has as an AvaloniaObject. Once I hold the ancestors in order to listen to them, asking each for its own IsVisible is simple, and it does not depend on when the framework refreshes a derived value relative to raising the event.

The place to start listening is OnAttachedToVisualTree, where the chain up to the root is complete, and the place to stop is OnDetachedFromVisualTree. Moving any container to another parent detaches and reattaches everything below it, so the set of ancestors gathered at attach time stays correct until the matching detach. I do not need to watch for parent changes separately. Attaching must also evaluate the state once: a ring put into a panel that is already hidden gets no IsVisible change from anywhere, and today it would sit there with :indeterminate set.

Unsubscribing matters more than usual here. Each subscription makes an ancestor hold a reference to the bar, and a window that outlives its pages would keep every removed ring alive, which would be a poor result for a class with this name. For that reason I keep the exact visuals I subscribed to in a list and walk that list on detach. Walking the tree again at that point would be unsafe, because the parent link may already be gone by then. The list is cleared afterwards, so a later attach starts fresh.

A bar outside any visual tree needs a defined answer. With no tracked ancestors, the check over the list is true, and the result falls back to IsVisible && IsIndeterminate, exactly today's value. That is important because the tests call CreateSmallProgressRing directly, and other code may well inspect a ring before placing it. On detach I deliberately do not recompute: for a ring removed from a hidden panel, the fallback would switch the pseudo-class on just as the control leaves the tree. It keeps its last state until it is attached again or one of its own two properties changes.

The own-property path keeps its shape. Base still runs first, so our assignment still has the last word, and the condition on the two properties is untouched. Only the assignment moves into a helper shared by the three triggers: own property, ancestor property and attach. A determinate bar also tracks its ancestors, which costs a few handlers, but IsIndeterminate is false there and the result is false regardless. Subscribing only while indeterminate would save little and add another transition to get wrong.

The ancestor handler reacts only to IsVisible, since ancestors raise PropertyChanged for many other things such as bounds and pointer state. The file header and the comment on OnPropertyChanged both describe visibility as the bar's own, so they have to be brought in line. Two namespaces come in, one for the list and one for the GetVisualAncestors extension. The factory methods and their return types need nothing.

Tests should put a ring two levels deep in a shown window and hide the outer container, expecting :indeterminate to disappear, then show it and expect it back. A second case should attach a ring beneath a hidden panel and expect the state to be absent from the start. A third should hide both ring and panel, show only the panel, and expect it still cleared. Finally, a ring moved from one panel to another should ignore the first panel and follow the second, which pins down the unsubscription, and an unattached ring should still have :indeterminate as it does now.

@@ -1,12 +1,15 @@
 /*
  * Creates progress bars and rings from one ProgressBar subclass. Rings are indeterminate bars with
  * the circle style class, sized 12, 32 or 40 with a stroke of 2, 3 or 5. The subclass keeps
- * ProgressBar's theme styles and ties the :indeterminate pseudo-class to the bar's own visibility.
+ * ProgressBar's theme styles and ties the :indeterminate pseudo-class to the visibility of the bar
+ * and of all its visual ancestors.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.VisualTree;
 
 using AppUiFramework.Controls;
 
@@ -62,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps :indeterminate set only while the bar can be seen. While attached to a visual tree
+        /// it listens to its ancestors, because hiding one of them changes no property of the bar.
+        /// </summary>
         class ProgressBarWithMemoryLeakWorkaround : ProgressBar
         {
             /// <summary>
@@ -71,10 +78,38 @@
             protected override Type StyleKeyOverride => typeof(ProgressBar);
 
             /// <summary>
+            /// Moving any ancestor detaches and reattaches the bar, so the ancestors collected here
+            /// stay correct until the matching detach.
+            /// </summary>
+            protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+            {
+                base.OnAttachedToVisualTree(e);
+                foreach (Visual ancestor in this.GetVisualAncestors())
+                {
+                    ancestor.PropertyChanged += OnAncestorPropertyChanged;
+                    mTrackedAncestors.Add(ancestor);
+                }
+
+                UpdateIndeterminatePseudoClass();
+            }
+
+            /// <summary>
+            /// Releases the ancestors, which would otherwise keep the bar alive. The pseudo-class is
+            /// left as it is, so a bar removed from a hidden parent does not become indeterminate.
+            /// </summary>
+            protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+            {
+                foreach (Visual ancestor in mTrackedAncestors)
+                    ancestor.PropertyChanged -= OnAncestorPropertyChanged;
+
+                mTrackedAncestors.Clear();
+                base.OnDetachedFromVisualTree(e);
+            }
+
+            /// <summary>
             /// Base runs first, so this assignment decides the final state. After any change to
-            /// IsIndeterminate or IsVisible, :indeterminate is set only while the bar is both
-            /// visible and indeterminate, so hiding the bar clears it. IsVisible is the bar's own
-            /// flag, so hiding an ancestor does not trigger this.
+            /// IsIndeterminate or IsVisible, the pseudo-class is evaluated again. IsVisible is the
+            /// bar's own flag; changes to an ancestor's flag arrive in OnAncestorPropertyChanged.
             /// </summary>
             protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
             {
@@ -82,9 +117,27 @@
                 if (change.Property == ProgressBar.IsIndeterminateProperty ||
                     change.Property == Visual.IsVisibleProperty)
                 {
-                    PseudoClasses.Set(":indeterminate", IsVisible && IsIndeterminate);
+                    UpdateIndeterminatePseudoClass();
                 }
             }
+
+            void OnAncestorPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                    UpdateIndeterminatePseudoClass();
+            }
+
+            void UpdateIndeterminatePseudoClass()
+            {
+                // Without a visual tree there are no ancestors, and only the bar's own flags count
+                bool areAncestorsVisible = mTrackedAncestors.TrueForAll(
+                    ancestor => ancestor.IsVisible);
+
+                PseudoClasses.Set(
+                    ":indeterminate", IsVisible && IsIndeterminate && areAncestorsVisible);
+            }
+
+            readonly List<Visual> mTrackedAncestors = new List<Visual>();
         }
     }
 }
